When a bet's uid is outside the handled range, the total-sum code 123456789 gets the single-ball odds instead of the total odds. The other four total codes already get the total odds, and 123456789 should get them too.

The uid-specific branches of A(int gct, long uid) treat five codes as total-sum codes: 12300, 12345, 12345678, 123456789 and 1234567890. For uid 101–104 these return FQJ or FQK, and for uid 120/121 they return FQL. The last switch is reached only when uid falls outside the handled cases. It maps the total codes to D(), but its case list has only four of them: 12300, 12345, 12345678 and 1234567890. Code 123456789 has no case there, so it falls through to default and returns A(), which is singleOdds. The comment in that spot says "for these codes" a uid outside the cases gets D(). That is clearly the intent, and the missing label breaks it.

I could pull the five codes into one shared helper so the lists cannot drift apart again. That would mean reshaping three more switches, though, and the other lists are already correct. The smallest faithful fix is to add case 123456789 next to the other labels, which makes the fallback agree with the uid branches. I also move the comment above the case group so it clearly covers all five labels, and keep its note that uid 101–104 get FQJ or FQK.

Take an LU built with the parameterless constructor, then D(3) and A(1.5). Today A(123456789, 0) returns 1.5, while A(12345678, 0) returns 3. After the fix both return 3. For uid 101 the result stays FQJ, which is 3, because that branch already lists the code. With new LU(2) every field is 2, so that case gives the same answer before and after. The bug only shows when the total and single values differ, for example when they come from JSON or from separate setter calls.

A test should check A(123456789, 0) against D() with distinct single and total values, and that code 1234567894 still returns FQX.

@@ -605,11 +605,12 @@
                 case 21: return FPZ;
                 case 1200: return FQH;
 
+                // For these total codes, a uid outside the cases gets the total group value from
+                // D(), while uid 101–104 get FQJ or FQK.
                 case 12300:
                 case 12345:
                 case 12345678:
-                // For these codes, a uid outside the cases gets the total group value from D(),
-                // while uid 101–104 get FQJ or FQK.
+                case 123456789:
                 case 1234567890: return D();
                 case 1234567894: return FQX;
                 case 12301: return FRH;
